When a numbered heading is laid out as a list paragraph, its label is padded to a fixed width of 20. Longer labels get no padding at all, so the heading text starts right where the label ends, and headings of one level stop lining up. Callers cannot influence this. Let them choose, per heading, how much width the label reserves and how much space must always follow it. Copies of a heading should keep both choices, and negative or non-finite values should be rejected. Default layout, table-of-contents lines and the saved XML stay as they are.

In BuildListParagraph the space between the numbering label and the heading text comes from one expression, 20 minus the measured width of _segment.Text. The result, minTextWidth, goes into the width adjustment map at the end of the label, and anything that is not above zero is replaced by 0. The literal 20 is therefore both the column width for every label and the only source of spacing, and a caller has no way to change it.

The value 20 suits short labels. A label 12 wide gets 8 units of padding, so the text starts at 20. A label 25 wide gives 20 - 25 = -5, which becomes 0, so the text starts at 25 with no added space. Next to a shorter label of the same level, that heading is both out of line and cramped. Multi-part numbers and large fonts probably reach this case quickly, because both make the label wider.

There are two different wishes here, and one number does not serve both. Someone who wants aligned text needs a wider column. Someone who does not know how wide the labels will be needs a guaranteed distance after the label. The second case is real because GetGeneratedLabel is internal, so outside code cannot measure the generated label and pick a column from it. I therefore add two public properties, LabelWidth and LabelGap.

LabelWidth takes over the role of the literal and starts at 20. LabelGap is a lower bound for the padding and starts at 0. The padding becomes the larger of LabelWidth minus the label width and LabelGap. With both defaults this is the larger of 20 minus the width and 0, which is what the present expression and its zero check produce. The 12-wide label still gets 8 and the 25-wide label still gets 0, so existing documents should lay out as before.

With LabelWidth at 40, the 25-wide label gets 15 and its text starts at 40, in line with the 12-wide label, which gets 28. With LabelWidth left at 20 and LabelGap at 6, the 25-wide label gets 6 and its text starts at 31. When both are set, the gap can win: at 40 and 6, a label 36 wide gets 6 rather than 4, so its text starts at 42. I accept that small step out of the column, because a caller who sets a gap asks for it to hold for every label.

The simplest alternative is to raise the constant or always add some space after the label. Either would move the text in documents that look right today, and any new constant would fail again for the next longer label. Another option is to append spaces to the label text itself. That would alter the content of _segment, which GetGeneratedLabel hands out, and it could only approximate a width in steps of one space. The adjustment map already accepts an exact distance, so I keep using it and only change the number that goes in.

Both setters need a check. A negative LabelGap would allow a negative adjustment, which the present zero check rules out, and it would pull the text back over the label. An infinite LabelWidth would produce an infinite adjustment, and NaN would pass through Math.Max into the map. I reject all three with an ArgumentOutOfRangeException in one small helper shared by the two setters, so the layout code needs no further protection. Zero stays valid for both: a LabelWidth of 0 together with a LabelGap of 0 simply means no padding.

Clone and CloneWithSegments copy the heading's settings one by one, so a new setting is silently lost in a copy unless it is added there. I copy the two values in both methods. The defaults come from the field initialisers, so every constructor yields them, and assigning them through the properties in a copy always passes the check.

The scope stays at list paragraphs. Table-of-contents lines distribute their width by their own rules, so I leave them alone, and the property comments say so. I also add no XML attributes, because the saved format is something that existing files may rest on, and the comments state that these values are not written. The document code that builds outlines reads Level, TocPage, IsInList and DestinationPage from headings, and none of these change.

A test should first pin the defaults: LabelWidth is 20, LabelGap is 0, and a short and a long label get the same padding as today. It should then cover a wider column, a gap with a label that exceeds the column, and the case where the gap beats a small remainder. Both kinds of copy should return the values that were set. Finally, -1, NaN and positive infinity should throw for each property and leave the earlier value in place, while 0 is accepted.

@@ -51,6 +51,14 @@
         /// next multiple of this width.
         /// </summary>
         private readonly double _charPosition = 50;
+        /// <summary>
+        /// Width reserved for the numbering label of a list paragraph.
+        /// </summary>
+        private double _labelWidth = 20;
+        /// <summary>
+        /// Smallest padding after the numbering label of a list paragraph.
+        /// </summary>
+        private double _labelGap = 0;
 
         #endregion
 
@@ -152,6 +160,39 @@
         {
             get { return this._userLabel; }
             set { this._userLabel = value; }
+        }
+
+        /// <summary>
+        /// Width reserved for the numbering label when the heading is laid out as a list paragraph.
+        /// A narrower label is padded up to this width, so that the text of several headings lines
+        /// up. The default is 20. Table-of-contents lines do not use it, and it is not written to
+        /// XML.
+        /// </summary>
+        public double LabelWidth
+        {
+            get { return this._labelWidth; }
+            set { this._labelWidth = CheckLabelDistance(value); }
+        }
+
+        /// <summary>
+        /// Smallest padding between the numbering label and the text of a list paragraph. It also
+        /// applies when the label fills or exceeds LabelWidth. The default is 0. Table-of-contents
+        /// lines do not use it, and it is not written to XML.
+        /// </summary>
+        public double LabelGap
+        {
+            get { return this._labelGap; }
+            set { this._labelGap = CheckLabelDistance(value); }
+        }
+
+        /// <summary>
+        /// Returns the value if it is usable as a label width or gap, and throws otherwise.
+        /// </summary>
+        private static double CheckLabelDistance(double value)
+        {
+            if (value < 0 || Double.IsNaN(value) || Double.IsInfinity(value))
+                throw new ArgumentOutOfRangeException("value", value, "The value must be a finite number that is not negative.");
+            return value;
         }
 
         internal TextSegment GetGeneratedLabel()
@@ -392,6 +433,8 @@
             copy.DestinationPage = DestinationPage;
             copy.SetLeft(GetLeft());
             copy.Top = Top;
+            copy.LabelWidth = LabelWidth;
+            copy.LabelGap = LabelGap;
             copy.SetOutlineItem(GetOutlineItem());
             return copy;
         }
@@ -402,6 +445,8 @@
             // outline item is left unset.
             Heading copy = new Heading();
             CopyWithSegmentsTo(copy);
+            copy.LabelWidth = LabelWidth;
+            copy.LabelGap = LabelGap;
             copy.IsInList = IsInList;
             copy.IsAutoSequence = IsAutoSequence;
             copy.Level = Level;
@@ -437,10 +482,10 @@
                     listToKeepWithNext.Add(tfParagraphHead);
             }
 
-            double minTextWidth;
-            // Gives the label a minimum width of 20: the width adjustment below pads it by the
-            // shortfall. For example, a label 12 wide gets 8, and a label 25 wide gets 0.
-            minTextWidth = 20 - TextState.MeasureString(_segment.Text);
+            // The width adjustment below pads the label up to LabelWidth, but never by less than
+            // LabelGap. For example, with the defaults 20 and 0, a label 12 wide gets 8 and a
+            // label 25 wide gets 0; with a LabelGap of 6, the label 25 wide gets 6.
+            double labelPadding = Math.Max(LabelWidth - TextState.MeasureString(_segment.Text), LabelGap);
 
             // Without a label, this clone is laid out as it is.
             TextFragment copyString =  Clone() as TextFragment;
@@ -460,7 +505,7 @@
                     copyString.Segments.Add(ts);
                 }
                 copyString.TextState.SetHasWidthAdjustments(true);
-                copyString.TextState.SetWidthAdjustmentMap(new Dictionary<int, double>() { { _segment.Text.Length, minTextWidth > 0 ? minTextWidth : 0 } });
+                copyString.TextState.SetWidthAdjustmentMap(new Dictionary<int, double>() { { _segment.Text.Length, labelPadding } });
             }
 
 
